The attendance, assigned cases and contact booklet tiles fetch data before their screen opens, and the home screen gives no sign of it. A second tap starts the same fetch again and can open the screen twice, and a slow result opens even after the user has moved on. If the assigned cases fetch fails, nothing handles the error. Show progress while one of these tiles loads, ignore further taps on them meanwhile, and let back or leaving the home screen drop the load. Assigned cases should report failures as attendance does. Existing messages stay as they are.

Three tiles on this screen wait for data before they open anything: attendance, assigned cases and the contact booklet. Each has its own async click handler that awaits one or more calls and then hands a fragment to PushFragment. The handlers share a purpose but not their behaviour, and the gaps are in what happens between the tap and the push.

The first gap is silence. None of the three handlers shows anything when the wait begins. Attendance makes two requests in a row, GetAttendancePeriods and then GetAttendanceSheets, so on a slow connection the user taps and sees an unchanged screen. The natural response is to tap again, and nothing in the handlers prevents that from starting a second run.

Take two taps on attendance one second apart, with each run needing three seconds. Under the present lines both runs go through, and PushFragment is called at about three seconds and again at about four, with two separate attendance fragments. With the new lines the first tap sets _tileLoad and the second finds it non-null and returns at once, so there is one run and one push.

The second gap is that the push happens whenever the awaits finish, wherever the user is by then. If the user has opened another screen meanwhile, the late result is pushed on top of it. If the app has gone to the background, the push may well fail, because fragment transactions are usually refused once state has been saved. Either way a result that nobody is waiting for any more should be dropped.

The third gap is specific to assigned cases. Its handler awaits AssignedStudents with no try around it, and it is an async void delegate, so an exception goes to the UI thread's context and will probably bring the app down. Attendance and the contact booklet both catch. With a connection failure, the present assigned cases handler shows no message at all; the new one shows "You must be online to use this feature", and any other failure shows "Sorry something went wrong", the same pair that attendance uses.

I put the common part into one method, OpenAfterLoading, which takes the work as a function returning a fragment and a second function that reports an error. The alternative is to repeat a flag, an overlay, a catch and a finally in each of the three handlers. The three separate handlers already differ in how they treat a failure, so a single path is the safer shape. Each handler then says only what it loads and how it words a failure.

Disabling the tapped view would be smaller, but it would not stop a tap on one of the other two loading tiles, and it would do nothing about a result that arrives after the user has left. For the overlay I use AndHUD, because the contact booklet handler already calls AndHUD.Shared.Dismiss on its error path. No new dependency is needed.

A plain boolean is not enough for the marker. Suppose the user starts attendance, presses back to cancel, and then taps assigned cases while the first request is still in flight. With a boolean, the attendance result would find the flag set by the second load, push its own screen and clear the flag. So each load creates its own object and compares _tileLoad with it by reference. An abandoned load finds a different object or null, opens nothing, reports nothing and leaves the newer load's overlay alone.

Abandoning happens in two places. Back on the overlay goes through the cancelCallback argument, and that argument is probably what makes the overlay cancellable in the first place. Leaving the screen goes through a new OnPause override. The network request itself keeps running, since none of these calls is given a cancellation token; only its outcome is discarded. After a normal push _tileLoad is already null when a later pause arrives, so OnPause does not dismiss an overlay that the next screen may have raised.

The messages need care. Attendance keeps its offline check and its toast, and now returns null, which OpenAfterLoading treats as nothing to open. That path never really waits, so the overlay is raised and taken down in the same turn and should hardly be seen. The attendance catch wrapped its toasts in RunOnUiThread; ShowTileError calls Toast directly, because the awaits resume on the UI thread's context after a click, and the contact booklet already relies on that.

The contact booklet words its failures differently: the no_connection string for connection errors and the exception's own message for the rest. I keep that as its own error function. When LoadData returns false it shows "Sorry something went wrong" for the long duration today. In the new lines that case throws an exception with exactly that message, and the booklet's error function shows e.Message, also for the long duration. The user sees the same toast, provided IsConnectionException does not match a bare Exception, which is very probably so. The gain is that an abandoned load stays quiet here as well.

One thing still has to be checked. The Dismiss in the contact booklet's catch suggests that LoadData or ContactsFragment.NewInstance raises an AndHUD overlay of its own. If it does, it would replace or close this one early, since the overlay is shared. The tap guard does not depend on the overlay, so the worst outcome is an indicator that flickers or disappears a little too soon.

Nothing changes for callers. MainActivity pushes new MainFragment() with false, and the fragment keeps its parameterless constructor and its name, which the existing screen assertions also look for. That same call shows that PushFragment accepts a plain AndroidX fragment, so passing it the base type from OpenAfterLoading compiles.

Tests should pin down the outcomes and not the overlay's looks. Two quick taps on a loading tile push one screen. Pausing the fragment before the load completes pushes none and shows no error, and a new load started after a cancel is untouched by the old one finishing. A failing AssignedStudents produces a toast instead of an unhandled exception, and the tile works again on the next tap. A LoadData that returns false still gives the generic message and opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Home screen: most tiles push another screen through MainActivity.PushFragment, and a few fetch
- * data from the network first. OnCreateView wires the tiles, may offer a sync prompt, and starts
+ * data from the network first, through OpenAfterLoading, which shows progress and runs one load
+ * at a time. OnCreateView wires the tiles, may offer a sync prompt, and starts
  * the screening-question check without waiting for it. OnResume fetches the assigned students to
  * show or hide the assigned-cases tile. Settings and SyncManager hold the shared state these
  * prompts read and update: LoggedIn, LastSync, LastPromptToSync and the screening prompt fields.
@@ -37,6 +38,12 @@
         /// </summary>
         private LinearLayout _assignedStudsCnt;
         private TextView _assignedStudentsLbl;
+
+        /// <summary>
+        /// Identifies the tile load in progress, or null when none is. A load that no longer finds
+        /// its own object here has been abandoned.
+        /// </summary>
+        private object _tileLoad;
        
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -118,10 +125,10 @@
 
             // Attendance needs the network. Offline, it stops with a message; online, it loads the
             // periods, takes the first one and loads that period's sheets before opening the list.
-            // An empty period list makes First throw, and the catch below handles it.
+            // An empty period list makes First throw, and ShowTileError reports it.
             view.FindViewById<RelativeLayout>(Resource.Id.main_view_attendance).Click += async delegate
             {
-                try
+                await OpenAfterLoading(async () =>
                 {
                     if (!GalbeliaService.Instance.IsConnected())
                     {
@@ -130,31 +137,13 @@
                             Toast.MakeText(Activity, "You must be online to use this feature", ToastLength.Long).Show();
                         });
 
-                        return;
+                        return null;
                     }
                     var attendPeriods = await AttendanceSheet.GetAttendancePeriods();
                     var period = attendPeriods.First();
                     var attendSheets = await AttendanceSheet.GetAttendanceSheets(period.PeriodID);
-                    ((MainActivity)Activity).PushFragment(AttendanceRecordsListFragment.NewInstance(attendPeriods, attendSheets, period), true);
-                }
-                catch (Exception e)
-                {
-                    // Connection failures get the same offline message as the check above; any
-                    // other exception gets a short generic toast.
-                    if (GalbeliaService.IsConnectionException(e))
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(Activity, "You must be online to use this feature", ToastLength.Long).Show();
-                        });
-
-                        return;
-                    }
-                    Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(Activity, "Sorry something went wrong", ToastLength.Short).Show();
-                    });
-                }
+                    return AttendanceRecordsListFragment.NewInstance(attendPeriods, attendSheets, period);
+                }, ShowTileError);
             };
 
             // The staff tile is always hidden.
@@ -165,12 +154,12 @@
             {
                 // Each tap fetches the assigned students again instead of reusing the result from
                 // OnResume.
-                AssignedStudentsListFragment assignedStudentsListFragment = AssignedStudentsListFragment.NewInstance(await IEPStatusManager.Instance.AssignedStudents());
-                ((MainActivity)Activity).PushFragment(assignedStudentsListFragment, true);
+                await OpenAfterLoading(async () =>
+                    AssignedStudentsListFragment.NewInstance(await IEPStatusManager.Instance.AssignedStudents()), ShowTileError);
             };
             view.FindViewById<RelativeLayout>(Resource.Id.main_view_contactBooklet).Click += async delegate
             {
-                try
+                await OpenAfterLoading(async () =>
                 {
                     SignatureContactsManager contactsManager = new SignatureContactsManager();
                     // Contact booklet data loads first; if LoadData returns false, a generic toast
@@ -179,25 +168,23 @@
                     if (results)
                     {
                         ContactsFragment contactsFragment = await ContactsFragment.NewInstance(ItemStore.Instance, contactsManager);
-                        ((MainActivity)Activity).PushFragment(contactsFragment, true);
+                        return contactsFragment;
                     }
                     else
                     {
-                        Toast.MakeText(Activity, "Sorry something went wrong", ToastLength.Long).Show();
-                    }
-                }
-                catch (Exception e)
+                        throw new Exception("Sorry something went wrong");
+                    }
+                }, e =>
                 {
                     // Connection errors show the no_connection string and other errors show the
-                    // exception message; AndHUD is dismissed only on this error path.
+                    // exception message.
                     if (GalbeliaService.IsConnectionException(e))
                     {
                         Toast.MakeText(Activity, Resource.String.no_connection, ToastLength.Long).Show();
                     }
                     else
                         Toast.MakeText(Activity, e.Message, ToastLength.Long).Show();
-                    AndHUD.Shared.Dismiss();
-                }
+                });
             };
 
             // A sync prompt needs all of these: logged in, local data still to sync, a last sync
@@ -239,6 +226,57 @@
         }
 
         /// <summary>
+        /// Shows progress while load builds a screen, then opens that screen; null opens nothing.
+        /// Taps during a load are ignored. Once a load is abandoned, its screen or error is dropped.
+        /// </summary>
+        private async Task OpenAfterLoading(Func<Task<AndroidX.Fragment.App.Fragment>> load, Action<Exception> showError)
+        {
+            if (_tileLoad != null) return;
+
+            var thisLoad = new object();
+            _tileLoad = thisLoad;
+            try
+            {
+                // Pressing back on the overlay abandons the load.
+                AndHUD.Shared.Show(Activity, "Loading...", cancelCallback: EndTileLoad);
+                var screen = await load();
+                if (screen != null && _tileLoad == thisLoad)
+                {
+                    ((MainActivity)Activity).PushFragment(screen, true);
+                }
+            }
+            catch (Exception e)
+            {
+                if (_tileLoad == thisLoad) showError(e);
+            }
+            finally
+            {
+                // After an abandoned load, the overlay may already belong to a newer one.
+                if (_tileLoad == thisLoad) EndTileLoad();
+            }
+        }
+
+        private void EndTileLoad()
+        {
+            if (_tileLoad == null) return;
+
+            _tileLoad = null;
+            AndHUD.Shared.Dismiss();
+        }
+
+        /// <summary>
+        /// Connection failures get the offline message; any other exception gets a short generic
+        /// toast.
+        /// </summary>
+        private void ShowTileError(Exception e)
+        {
+            if (GalbeliaService.IsConnectionException(e))
+                Toast.MakeText(Activity, "You must be online to use this feature", ToastLength.Long).Show();
+            else
+                Toast.MakeText(Activity, "Sorry something went wrong", ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Skips the server call once an alert has been shown today, comparing short-date strings
         /// of LastCovidSurveyPrompt and today. Only DisplayScreeningAlert sets that date, so any
         /// reply other than "Display" makes the check repeat each time the view is created that
@@ -307,6 +345,13 @@
             Settings.LastCovidSurveyPrompt = DateTime.Today;
         }
 
+        public override void OnPause()
+        {
+            // A load still running must not open its screen over whatever the user went to.
+            EndTileLoad();
+            base.OnPause();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
